While a firmware update runs, every progress notification from the transfer is passed on to ProgressEvent subscribers, even when the state and whole-number percentage are the same as in the previous one. Flashing covers only a handful of distinct percentages, so with a large image nearly all of these notifications repeat known information and cost an allocation and a subscriber call each, in the middle of the transfer. Subscribers should hear from an update only when the state or the percentage differs from the last report. The reported values, their order and the sender must stay as they are.

The lambda attached to fotaUpdate.Progress is the one piece of this code that runs over and over during an update. Everything else happens once per call. Whatever it does is multiplied by the number of progress notifications the library raises, which probably grows with the size of the firmware image, so this is the place where per-call work matters.

Today each notification computes a double ratio, enters the switch, and in the Preparing and Flashing cases builds a new FirmwareUpdateProgressEventArgs and invokes progressHandler unless Current is 0. The value that goes out is an int, though. Preparing sends 28 + (int)(12 * percentage) and Flashing sends 88 + (int)(percentage * 14). For Current between 0 and Total, that allows at most 13 different numbers for Preparing and 15 for Flashing, however many notifications arrive.

Take Flashing with Total 1000 and Current rising by one from 1 to 1000. With the present lines that is 1000 argument objects and 1000 subscriber calls. Current 1 gives 88 + (int)(0.014) = 88, Current 2 gives 88 again, and so on up to Current 71, where 0.994 still truncates to 0. Only Current 72, at 1.008, moves to 89. So the first 71 calls all say Flashing at 88. When I forward only changes, the same run produces 15 calls, for 88 through 102, and the other 985 end at a comparison.

The allocation is the smaller half of the cost. The subscriber is the larger one: the app's firmware update page creates a FirmwareUpdate, and a page like that probably hands each report over to the UI thread to redraw. The handler probably also runs synchronously inside the library's transfer loop, so time spent in subscribers is likely time not spent sending data. Removing calls that carry no news helps on both sides.

I put the filter in a small private ProgressRelay that remembers the last state and percentage it sent. Caching argument objects would save the allocation but still make every subscriber call. Throttling by time would need a clock, and it could swallow a real step, such as the last percentage before the reboot. Comparing with the previous report loses nothing that a subscriber could tell apart, apart from the repetition itself.

The memory has to belong to one update, not to the FirmwareUpdate instance. If it were a field there, a second PerformUpdate on the same object would start with leftovers from the first, and two overlapping calls would disturb each other. So PerformUpdate creates its own relay just before the Connecting report and sends that report through it too. A hasReported flag makes sure the very first report always goes out, whatever the default values of the two remembered fields are.

State and percentage must both be part of the comparison. Connecting goes out at 28, and an early Preparing notification, say Current 1 of Total 100, is 28 + (int)(0.12) = 28 as well. Comparing the number alone would hide the move from Connecting to Preparing until the percentage reached 29. Comparing both, Preparing at 28 is sent once, Current 2 to 8 are dropped, and Current 9, at 1.08, sends 29.

I compare for difference, not for growth. The sequence is not monotonic: Rebooting reports 32 after Flashing has been in the range from 88 upward. Requiring a larger number would drop the reboot report altogether. It would also hide a transfer that starts a step again from a lower Current, which subscribers learn about today and should still learn about.

The ratio moves into the relay as ReportShare, so notifications with Current 0 and the Rebooting step no longer compute something they never use. The arithmetic is the same: a double division, multiplication by the span, truncation to int, then the start added. A Total of zero still counts as no progress. In Preparing, with Current 5 and Total 0, the result is 28 before and after. The worked examples in the comments, 34 for 50 of 100 and 98 for 3 of 4, therefore remain correct, and I leave the numbers themselves alone.

The relay records the new values before it calls the handler. That way a subscriber that throws, or that somehow causes another notification while it is being called, finds the relay already up to date. The sender is still the FirmwareUpdate object, because the relay passes its owner. I add no lock: the notifications of one run probably arrive one after another, and if they ever overlapped, subscribers would have no guaranteed order today either. The Connecting report is made before Task.Run starts the worker, so the worker sees what it stored.

There is one difference a subscriber can notice, and it is the intended one: identical consecutive reports stop arriving. Anyone who counts events or uses them as a sign of life would see fewer, and someone who subscribes halfway through hears nothing until the next change. I think that is the right contract for a progress event, and the comment at the top of the file has to say so, since it currently describes the Progress events as simply relayed.

A test should drive many notifications through one run and check that no two neighbouring reports are equal, and that the sequence matches the old one with its repeats collapsed. It should pin the Connecting at 28 to Preparing at 28 transition, the drop to Rebooting at 32, a Total of zero, and a second PerformUpdate on the same instance that again reports Connecting. Whether FotaUpdate can be replaced in a test still has to be checked, because PerformUpdate constructs it directly. If it cannot, these cases probably need a seam around the relay.

@@ -3,7 +3,9 @@
  * ConnectionTimeout and MinimumRssi constants, and stops unless exactly one is found. It then
  * builds a FotaUpdate for a peripheral created from that discovery's Uuid and runs it on a
  * thread-pool thread. Its Progress events are turned into FirmwareUpdateProgressEventArgs
- * percentages and relayed through ProgressEvent. Any exception from the worker is wrapped in
+ * percentages and relayed through ProgressEvent, but only when the state or the whole-number
+ * percentage differs from the previous report, because the transfer raises far more events than
+ * there are distinct percentages. Any exception from the worker is wrapped in
  * FirmwareUpdateException, stored, and rethrown after the worker task completes.
  */
 using System;
@@ -50,7 +52,9 @@
 
 			if (discoveries.Count != 1) throw new MoreThanOneDeviceFoundException("More than one device with updatability found");
 
-			progressHandler(this, new FirmwareUpdateProgressEventArgs(FirmwareUpdateProgressState.Connecting, 28));
+			// Created per call, so that a later update never compares against an earlier one.
+			var progressRelay = new ProgressRelay(this);
+			progressRelay.Report(FirmwareUpdateProgressState.Connecting, 28);
 
 			// The worker stores its wrapped exception here instead of faulting the task, so the
 			// caller receives FirmwareUpdateException with a reason.
@@ -62,11 +66,8 @@
 					   var fotaUpdate = new FotaUpdate(bluetoothLe.Central.CreatePeripheralByUuid(discoveries.First().Uuid), firmwareImage, firmwareUpdateSpeed);
 					   fotaUpdate.Progress += (_, args) =>
 						  {
-							  // A Total of zero yields 0.0 rather than dividing by zero.
-							  var percentage = args.Total != 0
-								 ? (double)args.Current / args.Total
-								 : 0.0;
-
+							  // Runs for every transfer event; the relay drops the ones that
+							  // would only repeat the previous report.
 							  switch (args.Step)
 							  {
 								  case FotaUpdateStep.Preparing:
@@ -76,17 +77,17 @@
 
 									  // For example, Current 50 of Total 100 gives 28 + (int)(12 *
 									  // 0.5) = 34.
-									  progressHandler(this, new FirmwareUpdateProgressEventArgs(FirmwareUpdateProgressState.Preparing, 28 + (int)(12 * percentage)));
+									  progressRelay.ReportShare(FirmwareUpdateProgressState.Preparing, 28, 12, args.Current, args.Total);
 									  break;
 								  case FotaUpdateStep.Flashing:
 									  if (args.Current == 0) break;
 
 									  // For example, 3 of 4 gives 88 + (int)(0.75 * 14) = 88 + 10
 									  // = 98.
-									  progressHandler(this, new FirmwareUpdateProgressEventArgs(FirmwareUpdateProgressState.Flashing, 88 + (int)(percentage * 14)));
+									  progressRelay.ReportShare(FirmwareUpdateProgressState.Flashing, 88, 14, args.Current, args.Total);
 									  break;
 								  case FotaUpdateStep.Rebooting:
-									  progressHandler(this, new FirmwareUpdateProgressEventArgs(FirmwareUpdateProgressState.Rebooting, 32));
+									  progressRelay.Report(FirmwareUpdateProgressState.Rebooting, 32);
 									  break;
 							  }
 						  };
@@ -115,5 +116,48 @@
 				throw updateException;
 			}
 		}
+
+		/// <summary>
+		/// Raises ProgressEvent for a single PerformUpdate call and drops each report that has the
+		/// same state and percentage as the one before it. Reports are compared for difference,
+		/// not for growth, since the percentage may also go down between states.
+		/// </summary>
+		private sealed class ProgressRelay
+		{
+			private readonly FirmwareUpdate owner;
+			private bool hasReported;
+			private FirmwareUpdateProgressState lastState;
+			private int lastPercentage;
+
+			public ProgressRelay(FirmwareUpdate owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Reports start plus the completed share of span, truncated to a whole number.
+			/// </summary>
+			public void ReportShare(FirmwareUpdateProgressState state, int start, int span, double current, double total)
+			{
+				// A total of zero counts as no progress rather than dividing by zero.
+				var share = total != 0
+					? current / total
+					: 0.0;
+
+				Report(state, start + (int)(span * share));
+			}
+
+			public void Report(FirmwareUpdateProgressState state, int percentage)
+			{
+				if (hasReported && state == lastState && percentage == lastPercentage) return;
+
+				// Remembered before the handler runs, so the relay is up to date even if a
+				// subscriber throws.
+				hasReported = true;
+				lastState = state;
+				lastPercentage = percentage;
+				owner.progressHandler(owner, new FirmwareUpdateProgressEventArgs(state, percentage));
+			}
+		}
 	}
 }
